When the server accepts a new password but the logoff that follows fails, the change password dialog treats the whole operation as failed. There is no success message or OK result, and the company record still holds the old password hash, so later logins with it would be refused. Once the server has accepted the change, the record should carry the new hash even if a later step fails. A failed logoff should only be logged, and the user should see the usual success.

The OK handler makes its service calls in order: it changes the password on the server, writes the new hash through CommonMethods.ChangePassword, then calls CompanySession_Logoff. Only after all of that does it show the success message, set DialogResult to OK and assign newPasswordEncoded to mCompany.Password. The logoff sits in the same outer try as everything else, so an exception from it jumps to the outer handlers and skips all three. Yet by then the step the user asked for is finished, both on the server and in the local config.

Take an old password "abc12" and a new one "xyz89", with a connection that drops just before the logoff. Under the present lines the server and the config hold the hash of "xyz89", while mCompany.Password still holds the hash of "abc12" and the dialog does not report OK. If the user then retries with "abc12", the login should be refused, since that password is no longer valid. With the new lines the same run logs the logoff exception, shows the success message, returns OK and leaves the hash of "xyz89" in the record. The record matters beyond this dialog, because FormServers passes in its own mCompany together with the shared Program.ClientWS.

The assignment belongs directly after CompanySession_ChangePassword returns, because that is the moment the old hash stops being right. Placing it after the config write would leave a similar gap: if CommonMethods.ChangePassword threw, the record would again disagree with the server. That failure still goes to the outer handlers, which is fair, since the stored hash really was not updated; only the record is now correct. CommonMethods.ChangePassword receives the company ID and the hash as arguments, so I expect the earlier assignment not to affect it, though that is worth a quick check.

For the logoff I prefer a small try/catch around its own using block. Moving the success message ahead of the logoff would be shorter, but an error could then follow the success, and the session would stay open while the message box waits. I catch Exception rather than only SoapException or WebException, because no kind of logoff failure undoes the password change. The BusyBox is disposed before the catch body runs, so it is gone when the success message appears. The session may linger on the server after a failed logoff, exactly as it can today.

Failures before the server accepts the change keep their present outcome: the record holds the hash of whatever was typed as the old password, and the outer handlers take over. The header comment says the new hash is set only after every step succeeds, so it has to be corrected too. A test should use a service whose logoff throws and check for the OK result and the new hash in the record. Two more should make the change call throw and the config write throw, expecting the typed old hash in the first case and the new hash in the second.

@@ -4,8 +4,8 @@
  * with the old hash. It then asks the service to change the password, stores the new hash through
  * CommonMethods.ChangePassword, and logs off. The constructor's ClientWS and Company are shared
  * state; mCompany.Password is overwritten with the old hash before login and with the new hash
- * only after every step succeeds. Pressing Enter in any text box runs the same path as the OK
- * button.
+ * as soon as the service has accepted the change. A failed logoff after that is only logged.
+ * Pressing Enter in any text box runs the same path as the OK button.
  */
 namespace Alvilix.MivaLiaClient
 {
@@ -99,24 +99,32 @@
                     // web service changes password
                     mClientWS.CompanySession_ChangePassword(currentPasswordEncoded, newPasswordEncoded);
 
+                    // The server now expects the new hash, so the shared Company object takes it
+                    // before any later step can fail. On an earlier failure it keeps the hash of
+                    // whatever was typed as the old password.
+                    mCompany.Password = newPasswordEncoded;
+
                     // write hash encoded password to config file
                     CommonMethods.ChangePassword(mCompany.ID, newPasswordEncoded);
                 }
 
-                // Logoff runs only after the change succeeded; if it throws, the success message
-                // and the Password update below are skipped.
-                using (new BusyBox(this, Resource.BusyBoxState_UserLoggingOff, ColorTheme.Theme.BusyBoxColor))
-                {
-                    mClientWS.CompanySession_Logoff();
-                    Program.LogMessage("User logouted successful", LogTraceListener.DetailLevels.Medium);
+                // Logoff runs only after the change succeeded; if it throws, the password is
+                // already changed, so the failure is logged and success is still reported.
+                try
+                {
+                    using (new BusyBox(this, Resource.BusyBoxState_UserLoggingOff, ColorTheme.Theme.BusyBoxColor))
+                    {
+                        mClientWS.CompanySession_Logoff();
+                        Program.LogMessage("User logouted successful", LogTraceListener.DetailLevels.Medium);
+                    }
+                }
+                catch (Exception logoffEx)
+                {
+                    Program.LogException(logoffEx);
                 }
 
                 MessageBox.Show(Resource.MessageBox_PasswordChangedSuccessful, Resource.WindowCaption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
-                // The new hash is stored last, so later use of this Company object carries the
-                // changed password. On any failure it keeps the hash of whatever was typed as the
-                // old password.
-                mCompany.Password = newPasswordEncoded;
                 this.Hide();                
             }
             catch (SoapException ex)
